Converting pattern and gradient color options into rendering colors does more work than the result needs. Every pattern path goes through two freshly built regular expressions, even when its text plainly cannot match the one shape they look for. Every run of gradient stops is built in a throwaway list and copied before it reaches the result, and gradient positions are looked up repeatedly. Styles are converted while charts render, so this cost probably repeats across many points. Make these conversions cheaper, with exactly the same colors, stops, positions and path contents as today.

The point style builder passes the series style and the point style through the apply methods here, and those turn fill and stroke options into color objects. That probably happens once per point, so a chart with a pattern or gradient fill repeats the whole conversion many times. Plain CSS colors are already cheap. The pattern and gradient builders are where avoidable work sits, so I keep to those.

The pattern loop is the most expensive piece. For each path it constructs one RegExp to strip whitespace and another to split on commas and before command letters, runs both, and then asks a narrow question: are there exactly two pieces, and is the first one just "M"? Only then is the second piece stored. In every other case the content is stored as written and the split result is thrown away.

That narrow question has a cheap necessary condition. For the first piece to be a lone "M", the text must begin with "M" after any leading whitespace, and the split must fall directly after it. The split expression only breaks at a comma or in front of a command letter, possibly with whitespace before that letter. So the next non-whitespace character has to be a comma or a letter. If it is a digit, a sign or nothing at all, the answer is already no.

I put that condition in a small private helper, _startsWithBareMove, which walks the characters and normally stops at the second one that is not whitespace. It deliberately accepts any letter instead of repeating the list from the expression. That list is irregular: it has lowercase l but no uppercase L, for instance. A second copy would be one more thing to keep in step. Accepting too much only means the old code runs and decides, so a false positive costs time and never changes a result.

Take "M 0,0 V 8", an ordinary path. Today both expressions are built and run, the split gives three pieces, "M0", "0" and "V8", the check for exactly two pieces fails, and "M 0,0 V 8" is stored. With the helper, the scan sees "M", skips the space, meets "0" and returns false, and the same string is stored with no expression built. The fallback content starts with "P", so it is rejected at its first character.

Now take "M,5". The helper sees "M" and then a comma and returns true, so the strip and split run as they do now. They give "M" and "5", and "5" is what gets stored. Content such as "M L5" also passes the helper, but uppercase L is not a split point, so there is only one piece and the text is stored unchanged. That is today's outcome as well.

An alternative is to build the two RegExp objects once and share them in static fields. That saves construction but still runs both for every path, and it makes the result depend on a shared RegExp carrying no state between uses, which I would have to check. Replacing the split with a hand-written parser would be faster again for the rare matching case, but it would have to reproduce the split rules exactly. The pre-check gets most of the gain and leaves those rules in one place.

The gradient side wastes allocations, not matching. _colorStopsFromOptions closes a run each time it meets an explicit stop after the first option, and for each run _interpolateColorStops creates a new list, fills it and returns it. The caller then converts that list to an array and pushes the array onto its own list. When every stop is explicit, each run covers a single index, so a whole list and an array exist to carry one stop.

The direct fix is to let _interpolateColorStops append to the caller's list. It takes the target list as its first parameter and returns nothing, and both call sites shrink to a plain call. It is private, so no other class is affected by the new shape. The caller can also size its list up front: each run covers its start index up to but not including its end index, and the last stop is added at the end, so there is one stop per option and the list never has to grow.

For stops 0.2, null, null, 1.0, today's code skips the two nulls, closes a run from index 0 to 3 at the last option, builds a temporary list with 0.2, about 0.467 and about 0.733, copies it and pushes it. The new code adds the same three values straight to the result. The final stop at 1.0 is then added by the code after the loop, as it is now. For 0, 0.25, 0.5, 1 there are three runs today, hence three temporary lists and three arrays, and afterwards there are none.

I also make the index parameters int. Both call sites already pass int variables, and counting in double only adds conversions. The arithmetic does not move: the index difference is an exact small integer either way, and the step is still a double division because endStop and startStop are doubles. The check that throws InvalidColorStops for an empty or reversed run stays first in the method, so nothing is appended before it fires. Both callers already skip such runs.

The gradient position code is a smaller case of the same thing. For a Left or Right keyword it fetches the first entry once for the keyword and again for the offset, and it does the same with the second entry for Top and Bottom. Holding each entry in a local halves those lookups and reads more clearly. Right with offset 0.25 still gives an x of 0.75, and an unrelated keyword still leaves the coordinate at 0. The second entry is still fetched only when there is more than one.

I leave out caching finished colors per option object. It would save more, but the options may be mutable and the resulting colors would then be shared between styles, so it needs a decision about lifetime and invalidation that does not belong here. Making each conversion lean is safe on its own and does not stand in the way of that later.

Tests should pin down outputs, since nothing visible is meant to move. For patterns: "M,5" stores "5", " M,5" with a leading space behaves the same, and "M 0,0 V 8", "M" alone and null content store what they store today. For gradients: an empty list, a single null stop, all stops explicit, and nulls in the middle and at the end, checking count, order and values. One case each for the Right and Bottom position keywords covers the lookups.

@@ -427,18 +427,18 @@
 			if (positions == null || positions.Count <= 0) {
 				return result;
 			}
-			var keyword = TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 0).keyword;
-			if (keyword == GradientPositionKeyword.Left) {
-				result.x = TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 0).offset;
-			} else if (keyword == GradientPositionKeyword.Right) {
-				result.x = 1 - TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 0).offset;
+			var horizontal = TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 0);
+			if (horizontal.keyword == GradientPositionKeyword.Left) {
+				result.x = horizontal.offset;
+			} else if (horizontal.keyword == GradientPositionKeyword.Right) {
+				result.x = 1 - horizontal.offset;
 			}
 			if (positions.Count > 1) {
-				keyword = TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 1).keyword;
-				if (keyword == GradientPositionKeyword.Top) {
-					result.y = TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 1).offset;
-				} else if (keyword == GradientPositionKeyword.Bottom) {
-					result.y = 1 - TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 1).offset;
+				var vertical = TypeScript.ArrayExtension.@get<IGradientPositionOption>(positions, 1);
+				if (vertical.keyword == GradientPositionKeyword.Top) {
+					result.y = vertical.offset;
+				} else if (vertical.keyword == GradientPositionKeyword.Bottom) {
+					result.y = 1 - vertical.offset;
 				}
 			}
 			return result;
@@ -497,19 +497,48 @@
 				} else {
 					style = _createStyleFromOption(pathOption.style);
 				}
-				// Whitespace is removed before splitting. Only when the split gives exactly two
-				// pieces and the first is "M" is the second piece stored. Every other content is
-				// stored as written, with its whitespace kept.
-				var parts = content.replace(new TypeScript.RegExp(@"\s*", ""), "").split(new TypeScript.RegExp(@"\,|\,|(?=\s*[MmZZlHhVvCcSsQqTtAa])", ""));
-				if (parts != null && parts.Count == 2) {
-					if (TypeScript.ArrayExtension.@get<string>(parts, 0) == "M") {
-						TypeScript.ArrayExtension.push<IPathWithStyle>(pattern, new _PathWithStyle(style, TypeScript.ArrayExtension.@get<string>(parts, 1)));
-						continue;
+				// The split can only give a lone "M" as its first piece when a comma or a letter
+				// follows the leading "M". Most contents fail that cheap test and are stored
+				// without building or running the expressions.
+				if (_startsWithBareMove(content)) {
+					// Whitespace is removed before splitting. Only when the split gives exactly two
+					// pieces and the first is "M" is the second piece stored. Every other content is
+					// stored as written, with its whitespace kept.
+					var parts = content.replace(new TypeScript.RegExp(@"\s*", ""), "").split(new TypeScript.RegExp(@"\,|\,|(?=\s*[MmZZlHhVvCcSsQqTtAa])", ""));
+					if (parts != null && parts.Count == 2) {
+						if (TypeScript.ArrayExtension.@get<string>(parts, 0) == "M") {
+							TypeScript.ArrayExtension.push<IPathWithStyle>(pattern, new _PathWithStyle(style, TypeScript.ArrayExtension.@get<string>(parts, 1)));
+							continue;
+						}
 					}
 				}
 				TypeScript.ArrayExtension.push<IPathWithStyle>(pattern, new _PathWithStyle(style, content));
 			}
 			return new _PatternColor(color, pattern);
+		}
+
+		/// <summary>
+		/// Returns true when, ignoring whitespace, the content starts with "M" and the next
+		/// character is a comma or any letter: "M,5" and "M V5" qualify, "M 0,0 V 8" and "M" do
+		/// not. It accepts more letters than the split expression, which makes the final decision.
+		/// </summary>
+		private static bool _startsWithBareMove(string content) {
+			var foundMove = false;
+			for (var i = 0; i < content.Length; i += 1)
+			{
+				var character = content[i];
+				if (char.IsWhiteSpace(character)) {
+					continue;
+				}
+				if (foundMove) {
+					return character == ',' || char.IsLetter(character);
+				}
+				if (character != 'M') {
+					return false;
+				}
+				foundMove = true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -524,7 +553,8 @@
 			var endIndex = 0;
 			double endStop = 0;
 			var count = options != null ? options.Count : 0;
-			var list = new List<IColorStop>();
+			// Each option yields one stop, so the list is sized once and never grows.
+			var list = new List<IColorStop>(count);
 			for (var i = 0; i < count; i += 1)
 			{
 				var colorStopOption = TypeScript.ArrayExtension.@get<IColorStopOption>(options, i);
@@ -547,7 +577,7 @@
 					if (endIndex <= startIndex) {
 						continue;
 					}
-					TypeScript.ArrayExtension.push<IColorStop>(list, TypeScript.ArrayExtension.toArray<IColorStop>(_interpolateColorStops(options, startStop, startIndex, endStop, endIndex)));
+					_interpolateColorStops(list, options, startStop, startIndex, endStop, endIndex);
 					startIndex = endIndex;
 					startStop = endStop;
 				} else {
@@ -560,7 +590,7 @@
 					if (endIndex <= startIndex) {
 						continue;
 					}
-					TypeScript.ArrayExtension.push<IColorStop>(list, TypeScript.ArrayExtension.toArray<IColorStop>(_interpolateColorStops(options, startStop, startIndex, endStop, endIndex)));
+					_interpolateColorStops(list, options, startStop, startIndex, endStop, endIndex);
 					startIndex = endIndex;
 					startStop = endStop;
 				}
@@ -575,11 +605,12 @@
 		}
 
 		/// <summary>
-		/// Returns stops for indices from startIndex up to but not including endIndex, spaced
-		/// linearly between startStop and endStop. An empty or reversed range throws
-		/// InvalidColorStops.
-		/// </summary>
-		private static List<IColorStop> _interpolateColorStops(List<IColorStopOption> options, double startStop, double startIndex, double endStop, double endIndex) {
+		/// Appends to list the stops for indices from startIndex up to but not including endIndex,
+		/// spaced linearly between startStop and endStop. Writing straight into the caller's list
+		/// avoids a temporary list and array for every run. An empty or reversed range throws
+		/// InvalidColorStops before anything is appended.
+		/// </summary>
+		private static void _interpolateColorStops(List<IColorStop> list, List<IColorStopOption> options, double startStop, int startIndex, double endStop, int endIndex) {
 			if (startIndex >= endIndex) {
 				throw new RuntimeError(ErrorCode.InvalidColorStops, new object[]
 				{
@@ -590,13 +621,11 @@
 				});
 			}
 			var step = (endStop - startStop) / (endIndex - startIndex);
-			var list = new List<IColorStop>();
 			for (var index = startIndex; index < endIndex; index += 1)
 			{
 				var colorStopOption = TypeScript.ArrayExtension.@get<IColorStopOption>(options, index);
-				TypeScript.ArrayExtension.push<IColorStop>(list, new _ColorStop(colorStopOption.color, startStop + (index - startIndex) * step));
-			}
-			return list;
+				list.Add(new _ColorStop(colorStopOption.color, startStop + (index - startIndex) * step));
+			}
 		}
 
 		/// <summary>
